Staff who enter several leads in a row, for example after a showroom event, lose time on the quick-create form. A successful Submit always leaves the page and clears everything, so the same lead source and dealership must be picked again for each person. Please offer the view a second way to submit, SubmitAndAddAnother, which creates the lead but stays on the form, clears the personal details and keeps the two picks. Its confirmation toast should also say that the next lead can be entered. Submit itself must behave exactly as it does now, including its toast text.

Today the form has one way to finish. Submit validates, calls _leadService.CreateLead, sends the "Lead Created" toast and then awaits Cancel, whose comment says that it doubles as the success path by navigating back and clearing the form. That suits a single lead. For a run of leads from the same place it is awkward, because the user is thrown off the page after each one and the clearing goes through Reset, which replaces the whole state with new FormState().

The loss that hurts is the two picks. Names, contact details and notes differ from person to person, but the lead source and the dealership usually do not during one session. Nothing in the success path separates these two groups, so everything goes. What I need is a second outcome after the lead is created, not a second way of creating it.

So I keep one body for validation, normalization and the service call, and move it into a private method, CreateLeadFromForm. Submit and SubmitAndAddAnother become thin entry points that differ only in the toast message and in what happens once the lead exists. Copying the body into a second public method would be quicker to write, but then the phone handling and the error handling would have to be kept in step in two places.

The simplest split would be a helper that returns true on success, with Submit calling Cancel afterwards. I decide against it because of the try block. At present the await of Cancel sits inside the try, so an exception thrown while navigating back is caught by the same catch (Exception e) as a service failure. With a returned flag, that call would move outside and the exception would escape from Submit. Passing the follow-up step as a Func<CancellationToken, ValueTask> and awaiting it at the same point keeps that behaviour as it is. Cancel already has the right shape, so Submit can hand it over directly.

For the new path the follow-up step is StartNextLead. It builds a fresh FormState and carries over only LeadSource and Dealership from the current state. Starting from a fresh state is safer than a with-expression that blanks the personal fields one by one, because any field that the form gains later is then cleared by default. The error lists also return to their starting values, so the empty form should not greet the next person with messages that belong to the last one.

The picks are read inside the updater, not from the form that was validated earlier. The page stays open while the service call is running, so the user may choose another dealership in the meantime. The selection handler writes that choice into Form, and the updater then sees the newest one. It also copes with a null state through state?.LeadSource and state?.Dealership, which is in line with the null handling that the selection handler already uses. Since StartNextLead does not touch the selection states, the highlighted items in the lists should still match the form, though that is worth a look in the running app.

Take a form with first name "Ana", a lead source with id 3 and a dealership with id 7, and assume the service accepts it. Under the present lines the only route is Submit: the toast is sent, Cancel navigates back, and the form ends up as new FormState(), so neither pick survives. With SubmitAndAddAnother the lead is created in the same way, no navigation is requested, the first name goes back to its default and the picks with ids 3 and 7 are still in Form. Submit on the same input still navigates back and clears everything.

Now take the same form when CreateLead throws. Control goes to the catch before the toast or the follow-up step is reached, so neither Cancel nor StartNextLead runs. The entered data therefore stays for a retry, as the current comment promises for Submit, and the new path gets the same treatment. A form that fails validation also never reaches the follow-up step, because it returns before the service is called.

Cancellation needs some care. Once the service has accepted the lead, a late cancellation must not leave that person's details in the form, since a second tap would then send the same lead again. Reset already clears with CancellationToken.None, and StartNextLead does the same. It takes no token at all, so the lambda that passes it simply ignores the one it is given, which is more honest than a parameter that nothing reads.

On the new path the page does not change, so the toast is the main sign that something happened. An emptied form without an explanation could look like lost input. I therefore make the toast message a parameter. Submit passes the existing sentence character for character, including its double space, and SubmitAndAddAnother uses the same sentence with a short addition saying that the next lead can be entered now. The title and the final argument 3 stay common to both.

A few comments have to follow. The file header describes a single success path, the selection handler says that errors are recomputed only on the next Submit, and the validation helper says that a null state sends Submit back early. All three are too narrow once there are two entry points. The existing test calls Submit with just a token after setting the form, and that signature is unchanged. The view still needs a button bound to the new method; the reactive tooling probably exposes it as a command, as it presumably does for Submit, but that has to be checked when the view is wired up.

Tests should pin down four things. After a successful SubmitAndAddAnother the form has empty personal fields, no errors and both picks, and the navigator has not been asked to go back. Calling it a second time with a new name creates a second lead with the same source and dealership. A throwing service leaves the form's data intact. And Submit still navigates back, clears the picks and sends its original toast message.

@@ -5,7 +5,9 @@
  * ForEach handler copies it into the form. Submit validates the form and writes the result back so
  * the view can show errors, then stops if any error is present. Otherwise it normalizes the phone,
  * builds a LeadModel and calls the lead service; on success it shows a toast, navigates back and
- * resets the form, and on failure it shows an error toast and logs.
+ * resets the form, and on failure it shows an error toast and logs. SubmitAndAddAnother does the
+ * same work but stays on the page after a success, keeping the lead source and dealership so that
+ * several leads from the same place can be entered in a row.
  */
 using SalesApp.Models;
 using SalesApp.Services;
@@ -56,7 +58,7 @@
         State<LeadSourceOption>.Empty(this).ForEach(async (selection, ct) =>
 		{
              // The with-expression replaces only LeadSource and keeps the typed text and error
-             // lists, so errors are recomputed only on the next Submit.
+             // lists, so errors are recomputed only when the form is next submitted.
              await Form.UpdateAsync(state => (state ?? new FormState()) with { LeadSource = selection }, ct);
         });
 
@@ -69,7 +71,40 @@
             await Form.UpdateAsync(state => (state ?? new FormState()) with { Dealership = selection }, ct);
         });
         
+    /// <summary>
+    /// Creates the lead and then leaves the page.
+    /// </summary>
     public async ValueTask Submit(CancellationToken cancelToken)
+    {
+        // Cancel doubles as the success path by navigating back and then clearing the form,
+        // while on failure the entered data stays for a retry.
+        await CreateLeadFromForm(
+            "A new lead has been created.  Please allow 1-2 minutes to qualify.",
+            Cancel,
+            cancelToken);
+    }
+
+    /// <summary>
+    /// Creates the lead like Submit, but stays on the page with the lead source and dealership
+    /// still chosen, ready for the next person.
+    /// </summary>
+    public async ValueTask SubmitAndAddAnother(CancellationToken cancelToken)
+    {
+        // The page does not change here, so the toast explains why the fields are empty again.
+        await CreateLeadFromForm(
+            "A new lead has been created.  Please allow 1-2 minutes to qualify.  You can enter the next lead now.",
+            _ => StartNextLead(),
+            cancelToken);
+    }
+
+    /// <summary>
+    /// Shared by both ways to submit. The onCreated step runs only after the lead service has
+    /// accepted the lead, so invalid input or a failed call leaves the form as it is.
+    /// </summary>
+    private async ValueTask CreateLeadFromForm(
+        string createdMessage,
+        Func<CancellationToken, ValueTask> onCreated,
+        CancellationToken cancelToken)
     {
         // Validation is stored in Form before the check, so error lists reach the view even when
         // submission stops here.
@@ -112,12 +147,12 @@
             await _leadService.CreateLead(lead, cancelToken);
             _messenger.Send(new ToastModel(
                 "Lead Created",
-                "A new lead has been created.  Please allow 1-2 minutes to qualify.",
+                createdMessage,
                 3
             ));
-            // Cancel doubles as the success path by navigating back and then clearing the form,
-            // while on failure the entered data stays for a retry.
-            await Cancel(cancelToken);
+            // This stays inside the try, so an exception from the follow-up step, such as a
+            // failed navigation, is handled by the catch below as well.
+            await onCreated(cancelToken);
         }
         catch (Exception e)
         {
@@ -141,13 +176,27 @@
 
     private async ValueTask<FormState?> ValidateAndUpdateForm(CancellationToken cancelToken)
     {
-        // The awaited state may be null, which makes validatedForm null and sends Submit back
+        // The awaited state may be null, which makes validatedForm null and ends the submission
         // early.
         var form = await Form;
         var validatedForm = form?.Validate();
         await Form.UpdateAsync(_ => validatedForm, cancelToken);
         
         return validatedForm;
+    }
+
+    /// <summary>
+    /// Starts from a fresh form, so the personal details and all error lists are cleared, and
+    /// carries over only the two picks. They are read from the current state, so a pick made
+    /// while the lead was being saved is kept.
+    /// </summary>
+    private async ValueTask StartNextLead()
+    {
+        // Like Reset, this does not depend on the caller's token: the lead already exists, and a
+        // late cancellation must not leave its details in the form to be sent twice.
+        await Form.UpdateAsync(
+            state => new FormState(LeadSource: state?.LeadSource, Dealership: state?.Dealership),
+            CancellationToken.None);
     }
 
     private async ValueTask Reset()
